When a sensor lies too far from every mesh corner, WriteTo refuses the export, but by then it has already replaced the points file and cut the electrodes file short. A directory holding a good earlier export is left as a mix of old and new files. A refused sensor should leave the directory as it was, with the same error; accepted exports must produce the same files.

Today WriteTo writes the points file first, then opens the electrodes file with overwriting and matches each sensor to its nearest corner while that file is open. The distance check sits inside that writing loop, so its ArgumentException can only come after the points file has been replaced and the electrodes file truncated. The resistances, which come afterwards, are never reached, so any older copy stays. Electrode lines are positions in the points list, so new points beside older files can be read as a consistent data set while meaning something else.

Take one triangle with corners (0,0), (1,0) and (0,1), and sensors (0,0) and (0.5,0.5). The first sensor matches at distance 0 and the line 1 is written. The second is about 0.707 from every corner, which is not below 0.1, so the call throws. The directory now has a new points file and an electrodes file with a single line. With the matching done up front, the same input throws the same message, but no file has been opened yet. With sensors (0,0) and (1.05,0) the second distance is about 0.05, and the electrodes file holds 1 and 2 both before and after.

The matching needs only the gathered corners and the sensor positions, nothing from disk, so I run it to completion before the first write and keep the indices in a list. The electrodes loop then only prints each index plus one. Writing everything to temporary files and swapping them in would also cover disk failures, but it is much heavier, and the failure here is bad input that can be known in advance. Deleting the half-written files in a catch would not help either, because the earlier contents would already be gone.

Moving the match forward has one side effect to handle. With no triangles there are no corners, and the search for the closest point throws on an empty builder, as the present comment says. WritePointsTo comes first today and is probably what refuses an empty mesh, with the text "No points to write!". I raise that same ArgumentException before the matching so an empty mesh keeps its complaint. The comment that says earlier files remain on disk becomes false, so it goes, and the summary states the new order. A bad sensor combined with an unusable directory now reports the sensor first, which seems reasonable.

A test should export a valid mesh, call again into the same directory with a different mesh and one distant sensor, expect the ArgumentException, and compare the contents of every file with what was there before. A second case should do this in an empty directory and find it still empty. The application's own calls pass the same four arguments and need no change. An input or output error halfway through can still leave a partial set, and I leave that alone.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The Triangles file is written twice: once under its own name and once as a copy under
-        /// FileNames.TrianglesAfterEdgeDivision.
+        /// FileNames.TrianglesAfterEdgeDivision. All sensor positions are matched to mesh corners
+        /// before the first file is opened, so a rejected sensor leaves the directory untouched.
         /// </summary>
         public static void WriteTo(
             string directoryPath,
@@ -152,24 +153,35 @@
                 points.Add(triangle.Point3, Rendering.Coord.Comparer.Descartes2D.Exact);
             }
 
+            // FindClosestPoint throws on an empty builder, so an empty mesh is refused first.
+            if (triangles.Length == 0)
+            {
+                throw new ArgumentException("No points to write!");
+            }
+
+            // 0-based positions in the builder, in the order of the sensors.
+            var electrodeIndices = new List<int>(sensorPositionsInM.Length);
+            foreach (var electrodePointInM in sensorPositionsInM)
+            {
+                // The nearest stored corner is taken, and a tie keeps the earlier point.
+                points.FindClosestPoint(electrodePointInM, out var index, out var minDistance);
+
+                // A sensor must lie within a distance of less than 0.1 of some mesh corner, or
+                // the whole write is refused. No file has been opened at this point.
+                if (minDistance >= 0.1)
+                {
+                    throw new ArgumentException($"Sensor position not found: {electrodePointInM}! (next best: {points[index]} at distance {minDistance})");
+                }
+
+                electrodeIndices.Add(index);
+            }
+
             WritePointsTo(Path.Combine(directoryPath, FileNames.Points), points.ToArray());
             using (var writer = new StreamWriter(Path.Combine(directoryPath, FileNames.Electrodes), false, Encoding.ASCII))
             {
-                foreach (var electrodePointInM in sensorPositionsInM)
-                {
-                    // The nearest stored corner is taken, and a tie keeps the earlier point. An
-                    // empty triangle array leaves the builder empty, and FindClosestPoint then
-                    // throws.
-                    points.FindClosestPoint(electrodePointInM, out var index, out var minDistance);
-
-                    // A sensor must lie within a distance of less than 0.1 of some mesh corner, or
-                    // the whole write is aborted. Files written before this point remain on disk.
-                    if (minDistance >= 0.1)
-                    {
-                        throw new ArgumentException($"Sensor position not found: {electrodePointInM}! (next best: {points[index]} at distance {minDistance})");
-                    }
-
-                    writer.WriteLine((index + 1).ToString(CultureInfo.InvariantCulture));
+                foreach (var electrodeIndex in electrodeIndices)
+                {
+                    writer.WriteLine((electrodeIndex + 1).ToString(CultureInfo.InvariantCulture));
                 }
             }
 
